A property bag can hand out its keys as an array, but there is no matching way to get just the values. Callers have to unpack pairs or go through a DataSet. Offer the values as a typed array, lined up with the keys array, on every bag, without making existing implementers change.

The contract declares ToKeysDataSet and ToKeysArray, and the bag class also offers ToValuesDataSet and ToArray. The values therefore have a DataSet form but no plain typed array. A caller who wants a T[] has to take the pairs from ToArray and copy out each Value, or loop over the keys and look each one up.

The obvious place is a new member beside ToKeysArray, but that would force every implementer to supply it. The abstract bag class implements this interface directly and would stop compiling until it did. I prefer an extension method on the two-parameter interface, in the same namespace. The one-parameter form extends that interface with string keys, so it gets the method too, and K and T are inferred from the bag. The body needs only ToKeysArray and the indexer. Extension syntax needs a framework that supports it, which the project probably has but is worth confirming.

I could copy the dictionary's Values collection instead, but nothing in the contract says ToKeysArray follows the same order. Reading each value through the keys array makes the alignment hold by construction, at the cost of one lookup per key. Take a bag holding "host" = "alpha" and "port" = "8080". Today ToKeysArray gives the two keys, and the caller has to look up or unpack the values. With the new method, if the keys come back as "host", "port", the values come back as "alpha", "8080"; if the keys come in the other order, so do the values.

An empty keys array gives an empty values array, and a null stored value is passed through as the indexer returns it. The two arrays match only while the bag is unchanged between the calls, so the comment on ToKeysArray should say so. A test should pin down equal lengths, index-by-index agreement with the indexer, the empty bag, and a call through the string-keyed form to confirm type inference.

@@ -89,6 +89,10 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         DataSet ToKeysDataSet();
 
+        /// <summary>
+        /// ToValuesArray gives the values in this same order, as long as the bag is not changed
+        /// between the two calls.
+        /// </summary>
         K[] ToKeysArray();
 
         bool AllowNullItems();
@@ -101,4 +105,22 @@
     public interface MITEBEX_IXmlSerializablePropertyBag<T> : MITEBEX_IXmlSerializablePropertyBag<string, T>
     {
     }
+
+    public static class MITEBEX_XmlSerializablePropertyBagExtensions
+    {
+        /// <summary>
+        /// Element i is the value held under element i of ToKeysArray. Kept outside the interface
+        /// so that implementers need not supply it.
+        /// </summary>
+        public static T[] ToValuesArray<K, T>(this MITEBEX_IXmlSerializablePropertyBag<K, T> bag)
+        {
+            K[] keys = bag.ToKeysArray();
+            T[] values = new T[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = bag[keys[i]];
+            }
+            return values;
+        }
+    }
 }
